The memory tests cover only the narrow paths each existing case happens to use. Several behaviours the output relies on are never checked:
- that turning off the HP-percent option leaves its scanner out;
- that Uninitialize clears every scanner reference;
- that combat codes are written when the combat log is on;
- that parties of other sizes list each member in order;
- that durations keep a point under other cultures and for larger values.

The version line and the stats rule in both directions are also unchecked. Coverage of these behaviours is wanted so regressions in the log format are caught.

The existing memory tests each pin one narrow path. The scanner test turns on EnableScanHPPercent, checks that the four scanners exist and ScanPackets is null, and after Uninitialize checks only ScanCombatants and LogOutput. The comment above those two asserts says Uninitialize clears "the scanner and LogOutput references", but ScanAbilities, ScanLogBuffer and ScanHPPercent are never looked at afterwards. I want to check the other three scanner references there too, so that a scanner left dangling after shutdown fails a test. I will also add a comment saying every other scanner reference is cleared as well.

The same test's comment says that EnableScanHPPercent is why ScanHPPercent is created. Only the "on" half of that is tested. I am adding a sibling test with the same game-less setup, this time with EnableScanHPPercent explicitly false. It expects ScanCombatants, ScanAbilities and ScanLogBuffer to be created and ScanHPPercent and ScanPackets to stay null. I set the flag to false explicitly rather than relying on its default, because the default is probably false but the test should not depend on that. The rest mirrors the first test: wait for the Memory day file to hold its version line, sleep, uninitialize, check that every scanner reference and LogOutput are cleared, and check that the file holds only the "253|" line. I keep the sleep because the existing test uses it to let the scanner threads actually run before they are stopped, and a test without it would cover less.

Then the chat path. The chat test uses the default settings, rejects three bad records and writes one. It never looks at the first line of the file, because Written skips it as the version line. That skip is an assumption the helper makes silently. If LogOutput stopped writing the version line, Written would drop the chat line instead, and the test would fail in a confusing way or not at all. I read the first line while the output is still initialized and assert that it starts with "253|", the same prefix the scanner test expects. I read it before Uninitialize because it is not clear whether LogFileName survives shutdown, and Written already reads the file while it is open, so reading it there is safe.

The fields test says that with the combat log disabled only codes 0x38 and 0x39 are written, and it shows a 0x2a9 record being dropped. The opposite case, combat log on and a combat code written, has no test at all. Yet combat codes are what the log exists for. I add a test with DisableCombatLog = false that sends a 0x2a9 record ":Alice:hits" and then a 0x38 record ":Alice:echo". It waits for three lines and expects two events in call order.

The code field in the chat line is four hex digits: 0x39 is written as "0039" and 0x38 as "0038". Those digits say nothing about letter case. Combatant numbers are written in lowercase, so "02a9" is likely, but I do not want the test to rest on that guess. The regex accepts either case for that one letter: ^00\|[^|]+\|02[aA]9\|Alice\|hits$. Under the present tests this input is never sent with the combat log on. With the new test, the 0x2a9 call must give a line like "00|<time>|02a9|Alice|hits" once Written has cut off the final field.

In the fields test the party and echo lines are only checked with EndsWith. The first party line is checked field by field and starts with "11", but the second one could begin with anything. I add a StartsWith("11|") check for lines[1]. For lines[3] I add a full-line Matches with the same shape the chat test uses, ^00\|[^|]+\|0038\|Alice\|echo$. The existing EndsWith checks stay as they are.

Party lists are only tried with zero and two members. From the existing asserts I know that after Written's cut the empty party gives the fields "11", time, "0" and "". The two-member party ends in "|2|10000001|10000002" with no trailing empty field. So the member IDs are joined with '|', and joining nothing gives the single empty field. A one-member party should therefore give "11", "1", "10000001" once the time field is dropped. A three-member party passed as 0x10000003, 0x10000001, 0x10000002 should give "11", "3", "10000003", "10000001", "10000002", in the order of the list and not sorted. I deliberately pass the IDs out of numeric order so that any sorting or reordering in the writer would show. The party ID digits here are all numeric, so case does not matter.

The buff duration is checked once: 2.5f under de-DE becomes "2.50". That tells me two decimals are forced and that the separator is a point under that culture. It does not cover another comma culture or a value with two integer digits. I add a test that writes 10f under fr-FR and 12.5f under de-DE. I expect "…|10.00|0|50000" and "…|12.50|0|50000", with the same source, target and ID fields as the existing buff assert.

I avoid values below one and values that need rounding. A format that forces two decimals could still write 0.5 with or without the leading zero, and float rounding of a value like 1.235 is its own question. Neither is something the current lines settle. Under fr-FR the group separator would matter only for values of a thousand or more, so 10 and 12.5 keep the test about the decimal point alone.

The stats rule test passes the old stats first and the new ones second, and it only ever raises a value on the new side. A rule written as "new greater than old" would pass all of it. I add two checks with the sides swapped: old WeaponDmg 41 against the player's 40, and old Str 99 against 100. Both must count as changed. That pins the rule as a difference, not a direction, which is what the existing comment ("a single differing Str or WeaponDmg") describes. The rule is probably a plain inequality, so these should hold without any change to ScanCombatants.

I keep each new LogOutput test in its own folder under host.Folder ("combat", "party", "buffs"), and the new scanner test uses "nohp". That way the day files never collide with the existing "chat", "fields" and "memory" folders, and each Written count stays exact. Each count is the number of events plus one for the version line, following the existing convention. Each test also asserts the event count after the wait, the way the fields test asserts 5, so an unexpected extra line is caught and not silently ignored.

I considered folding the new cases into the existing tests instead. Adding party calls or buff calls to the fields test would shift every index there and change its count of six lines. That would make its current asserts harder to read and would mix unrelated failures. Separate tests, named for the behaviour they cover, report a regression more precisely. I also do not touch the network side: turning DisableNetworkScan off would start packet capture, which the game-less host cannot support reliably.

Nothing outside the test file changes. All the calls the new tests make, LogPartyList, LogChatMessage, LogMemoryBuffEvent with MessageType.AddBuff, StartTests.WithCulture, StartTests.WaitFor, DayFile, Chat and Written, are already used here in the same way. No new imports are needed, since System.Linq already supplies First and Where.

@@ -56,7 +56,42 @@
                 // Uninitialize clears the scanner and LogOutput references from the settings.
                 Assert.Null(settings.ScanCombatants);
                 Assert.Null(settings.LogOutput);
+                // every other scanner reference is cleared as well
+                Assert.Null(settings.ScanAbilities);
+                Assert.Null(settings.ScanLogBuffer);
+                Assert.Null(settings.ScanHPPercent);
                 // nothing but the version line: no game, nothing read, no error
+                Assert.StartsWith("253|", File.ReadAllLines(file).Single());
+            }
+        }
+
+        [Fact]
+        public void WithoutTheHPPercentOptionItsScannerIsNotCreated()
+        {
+            using (var host = new Host())
+            {
+                host.Form.Show();
+                Assert.False(ReadMemory.Instance.ValidateProcessMember());
+
+                string folder = Path.Combine(host.Folder, "nohp");
+                // EnableScanHPPercent is off, so only ScanHPPercent and ScanPackets stay null.
+                var settings = new MemoryScanSettings { LogFileFolder = folder, DisableNetworkScan = true, EnableScanHPPercent = false };
+                var memory = new Memory.Memory();
+                memory.Initialize(host.Plugin, settings);
+                Assert.NotNull(settings.ScanCombatants);
+                Assert.NotNull(settings.ScanAbilities);
+                Assert.NotNull(settings.ScanLogBuffer);
+                Assert.Null(settings.ScanHPPercent);
+                Assert.Null(settings.ScanPackets);
+
+                string file = DayFile(folder, "Memory");
+                StartTests.WaitFor(() => new FileInfo(file).Length > 0);
+                System.Threading.Thread.Sleep(500);
+                memory.Uninitialize();
+                Assert.Null(settings.ScanCombatants);
+                Assert.Null(settings.ScanAbilities);
+                Assert.Null(settings.ScanLogBuffer);
+                Assert.Null(settings.LogOutput);
                 Assert.StartsWith("253|", File.ReadAllLines(file).Single());
             }
         }
@@ -99,6 +134,8 @@
                 output.LogChatMessage(Chat(now, 0x39, ":Alice:a|b\nc"));
                 // A count of 2 means the version line plus the one valid chat line.
                 List<string> lines = Written(settings.LogFileName, 2);
+                // the line Written skips is the version line
+                string version = File.ReadAllLines(settings.LogFileName).First();
                 output.Uninitialize();
 
                 Assert.Contains(host.Problems, x => x.EndsWith("Unable to parse logline date/time."));
@@ -107,6 +144,29 @@
                 Assert.Single(lines);
                 // In the written line, '|' in the text became ':' and the newline became a space.
                 Assert.Matches(@"^00\|[^|]+\|0039\|Alice\|a:b c$", lines[0]);
+                Assert.StartsWith("253|", version);
+            }
+        }
+
+        [Fact]
+        public void LogOutputWritesCombatCodesWhenTheCombatLogIsOn()
+        {
+            using (var host = new Host())
+            {
+                // With the combat log on, codes other than 0x38 and 0x39 are written too.
+                var settings = new MemoryScanSettings { LogFileFolder = Path.Combine(host.Folder, "combat"), DisableCombatLog = false };
+                var output = new LogOutput();
+                output.Initialize(host.Plugin, settings);
+                int now = (int)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds;
+                output.LogChatMessage(Chat(now, 0x2a9, ":Alice:hits"));
+                output.LogChatMessage(Chat(now, 0x38, ":Alice:echo"));
+                // the version line plus both records, in the order of the calls
+                List<string> lines = Written(settings.LogFileName, 3);
+                output.Uninitialize();
+
+                Assert.Equal(2, lines.Count);
+                Assert.Matches(@"^00\|[^|]+\|02[aA]9\|Alice\|hits$", lines[0]);
+                Assert.Matches(@"^00\|[^|]+\|0038\|Alice\|echo$", lines[1]);
             }
         }
 
@@ -137,11 +197,53 @@
 
                 Assert.Equal(new[] { "11", "0", "" }, lines[0].Split('|').Where((x, i) => i != 1));
                 Assert.EndsWith("|2|10000001|10000002", lines[1]);
+                Assert.StartsWith("11|", lines[1]);
                 Assert.EndsWith("|10000001|Alice Archer|17|32|c350|2710|10000009", lines[2]);
                 Assert.EndsWith("|0038|Alice|echo", lines[3]);
+                Assert.Matches(@"^00\|[^|]+\|0038\|Alice\|echo$", lines[3]);
                 // Under de-DE, 2.5f is still written as "2.50", with two decimals.
                 Assert.EndsWith("|82|10000001|Alice Archer|10000001|Alice Archer|2.50|0|50000", lines[4]);
                 Assert.Equal(5, lines.Count);
+            }
+        }
+
+        [Fact]
+        public void LogOutputWritesEveryPartyMemberInOrder()
+        {
+            using (var host = new Host())
+            {
+                var settings = new MemoryScanSettings { LogFileFolder = Path.Combine(host.Folder, "party"), DisableCombatLog = true };
+                var output = new LogOutput();
+                output.Initialize(host.Plugin, settings);
+                // The IDs follow the count in the order of the list, not sorted.
+                output.LogPartyList(DateTime.Now, 1, new List<uint> { 0x10000001 });
+                output.LogPartyList(DateTime.Now, 3, new List<uint> { 0x10000003, 0x10000001, 0x10000002 });
+                List<string> lines = Written(settings.LogFileName, 3);
+                output.Uninitialize();
+
+                Assert.Equal(2, lines.Count);
+                Assert.Equal(new[] { "11", "1", "10000001" }, lines[0].Split('|').Where((x, i) => i != 1));
+                Assert.Equal(new[] { "11", "3", "10000003", "10000001", "10000002" }, lines[1].Split('|').Where((x, i) => i != 1));
+            }
+        }
+
+        [Fact]
+        public void LogOutputWritesBuffDurationsWithAPointUnderOtherCultures()
+        {
+            using (var host = new Host())
+            {
+                var settings = new MemoryScanSettings { LogFileFolder = Path.Combine(host.Folder, "buffs"), DisableCombatLog = true };
+                var output = new LogOutput();
+                output.Initialize(host.Plugin, settings);
+                // Whole and two-digit durations keep two decimals and a point.
+                StartTests.WithCulture("fr-FR", () => output.LogMemoryBuffEvent(MessageType.AddBuff, DateTime.Now, 0x82, "Alice Archer", 0x10000001, "Alice Archer", 0x10000001, 10f, 0, 50000));
+                StartTests.WithCulture("de-DE", () => output.LogMemoryBuffEvent(MessageType.AddBuff, DateTime.Now, 0x82, "Alice Archer", 0x10000001, "Alice Archer", 0x10000001, 12.5f, 0, 50000));
+                List<string> lines = Written(settings.LogFileName, 3);
+                output.Uninitialize();
+
+                Assert.Equal(2, lines.Count);
+                Assert.EndsWith("|82|10000001|Alice Archer|10000001|Alice Archer|10.00|0|50000", lines[0]);
+                Assert.EndsWith("|82|10000001|Alice Archer|10000001|Alice Archer|12.50|0|50000", lines[1]);
             }
         }
 
@@ -158,6 +260,9 @@
             Assert.False(scanner.HasPlayerStatsChanged(player, new Player { JobID = 23, Str = 100, WeaponDmg = 40 }));
             Assert.True(scanner.HasPlayerStatsChanged(player, new Player { JobID = 23, Str = 100, WeaponDmg = 41 }));
             Assert.True(scanner.HasPlayerStatsChanged(player, new Player { JobID = 23, Str = 101, WeaponDmg = 40 }));
+            // A difference counts whichever side holds the higher value.
+            Assert.True(scanner.HasPlayerStatsChanged(new Player { JobID = 23, Str = 100, WeaponDmg = 41 }, player));
+            Assert.True(scanner.HasPlayerStatsChanged(new Player { JobID = 23, Str = 99, WeaponDmg = 40 }, player));
         }
     }
 }
